When one batch of cars holds cars from several queries, only the query of the last car gets an alert, and its count includes every new car in the batch. Each query past its first run should get its own alert with its own count of new cars.

AddCar walks the CarList and, when checkAdded is set, stores each car that the query does not have yet and counts it in a single integer, newCars. The variable q is overwritten on every item, so after the loop it holds the query of the last car. The single check `q != null && !q.IsFirstTime && newCars > 0` then raises one alert for that query with the total. Site modules probably hand over one query's cars at a time, so this usually works. Nothing in AddCar relies on that, though. Take a list with two new cars of query 5, which has run before, and then one new car of query 7, which is on its first run. Today q ends as query 7, and since it is on its first run, no alert is raised at all. The reverse order raises an alert for query 5 with a count of 3.

I keep a count per query instead: a Dictionary<Query, int> filled where newCars++ stands today. After the loop I alert each query in it that is not on its first run, with its own count. For the example above, query 5 alerts with 2 and query 7 stays silent, whatever the order of the items. A simpler option is to check IsFirstTime inside the loop and alert once per car, but that would play the sound once per car. Keeping a single total while remembering which queries are involved would still report the wrong counts. System.Collections.Generic is already imported, so no new import is needed.

Some cases stay as they are. Cars that the query already has only take the stored id and are not counted. Without checkAdded nothing is counted, so database loads raise no alert, just as today. q is still assigned for each item, because the category lookup needs it. If GetQuery ever returned null, q.Category would throw before the dictionary is touched, as it does now. When several queries alert in one batch, ShowQueryAlert runs once per query, so the sound can play more than once. I think that is right, because each query's alert is real.

A test should feed a mixed list, with cars of a query past its first run and cars of one on its first run, and check that only the first query is alerted, with its own count. It should also check that a list with only known cars raises no alert.

@@ -325,7 +325,8 @@
             }
 
             Query q = null;
-            int newCars = 0;
+            // New cars are counted per query, so each query past its first run gets its own alert.
+            Dictionary<Query, int> newCars = new Dictionary<Query, int>();
 
             foreach (CarListItem cli in cl)
             {
@@ -343,7 +344,9 @@
 
                     // The category names are those of AppSettings.VehicleType.
                     cli.CarListItemID = DataUtil.InsertVehicle(cli, (int)Enum.Parse(typeof(AppSettings.VehicleType), q.Category, true)).ToString();
-                    newCars++;
+                    int count;
+                    newCars.TryGetValue(q, out count);
+                    newCars[q] = count + 1;
                 }
 
                 // Pr holds the digits of the price, so the price sort is numeric.
@@ -367,8 +370,11 @@
                 ds.Tables["Cars"].Rows.Add(row);
             }
 
-            if (q != null && !q.IsFirstTime && newCars > 0)
-                ShowQueryAlert(q, newCars);
+            foreach (KeyValuePair<Query, int> pair in newCars)
+            {
+                if (!pair.Key.IsFirstTime)
+                    ShowQueryAlert(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
